The banner above a hyperbit bundle ("MOST POPULAR" on the 350 bundle, "BEST VALUE" on the 5000 bundle) is fixed inside the switch that sets up each bundle. Nothing outside this item can change it. The store therefore cannot flag a bundle for a promotion, move the "most popular" tag to another bundle, or hide a banner, short of editing that switch. I'd like a public `SetHighlight(string)` call that sets the banner text after the item is set up, or hides the banner when given no text. Each bundle should still get today's banner by default.

Right now `SetItem` first hides `LabelValue`, the banner label, and then sets up the bundle through a switch on `StoreHyberbitItem`. Only the `Hb350` and `Hb5000` cases show the banner again and write fixed text into it, "MOST POPULAR" and "BEST VALUE". The banner logic is split across three places in one method and is tied to the bundle type. Outside code has no supported way to change it. It could reach into the public `LabelValue` field, but that bypasses the item's own setup, and the next `SetItem` call would quietly undo it.

What the store needs is a small, explicit hook. The item already has a similar one for price. `SetItem` writes "N/A" as a placeholder, and `SetPrice` is the public call that fills in the real value from the store product details. A banner setter fits next to it: `SetHighlight(string text)` shows `LabelValue` with that text, or hides the label when the text is null or empty. Hiding on empty text covers "no banner" without a second method or a bool parameter.

To keep today's look, the defaults move out of the switch into one private static helper, `GetDefaultHighlight`. It maps `Hb350` to "MOST POPULAR", `Hb5000` to "BEST VALUE" and every other type to null. At the top of `SetItem`, where the label used to be hidden unconditionally, the method now calls `SetHighlight(GetDefaultHighlight(type))`. `type` is assigned on the line just before, so the helper sees the new bundle. The two cases lose their banner lines and only set up the SKU, amount, icon and percent, like the other four cases.

I considered two alternatives. One was a serialized string field for the banner text, set per prefab. Every bundle is built from the same component, and `SetItem` overwrites its serialized state anyway, as it already does with `PercentMore`, so such a field would either be ignored or need extra rules about when it wins. The other was a banner argument on `SetItem` itself. That would change a signature the store screen already calls. A separate method that takes effect when it is called is simpler, and it follows the same order callers already use: set up the item, then adjust it.

Order matters here. `SetItem` always reapplies the default banner, so a custom banner must be set after `SetItem`. Calling `SetHighlight` first would be overwritten. This mirrors how `SetItem` resets the price to "N/A". The comment at the top of `SetItem` currently says the banner is shown only for the most-popular and best-value bundles. That stops being true once callers can change it, so I'll reword it to describe the default and point to the override. When the banner is hidden, its old text stays in the label, as it does today. The label is inactive, so that text is never seen.

Some examples. Today `SetItem(StoreHyberbitItem.Hb350)` leaves the banner active with "MOST POPULAR", and `SetItem(StoreHyberbitItem.Hb150)` leaves it hidden. With the new code both give exactly the same result. The difference only appears afterwards: `SetHighlight("LIMITED OFFER")` on the 150 bundle shows the banner with that text, and `SetHighlight(null)` or `SetHighlight("")` on the 5000 bundle hides "BEST VALUE".

Nothing else in `SetItem` depends on the banner. The price placeholder, the name, the percent description and the pet note for bundles of 350 or more are unchanged. No setting or stored format is involved, because the banner text is purely visual. The existing callers, which fill in the price and set up each item from the store screen, keep compiling and show the same banners as before, since they never call the new method.

A test should check three things. First, each of the six bundle types produces the same banner visibility and text as now: only `Hb350` and `Hb5000` active, with their two texts. Second, `SetHighlight` with non-empty text activates the label with that text on a bundle that had no banner. Third, null and empty text deactivate it, and a later `SetItem` call restores the bundle's default banner.

@@ -26,8 +26,8 @@
 	public void SetItem(StoreHyberbitItem _type)
 	{
 		type = _type;
-		// The highlight banner is shown only for the most-popular and best-value bundles.
-		LabelValue.gameObject.SetActive(false);
+		// Apply this bundle's default highlight banner; call SetHighlight afterwards to override it.
+		SetHighlight(GetDefaultHighlight(type));
 		switch (type)
 		{
 			case StoreHyberbitItem.Hb50:
@@ -48,8 +48,6 @@
 				}
 			case StoreHyberbitItem.Hb350:
 				{
-					LabelValue.gameObject.SetActive(true);
-					LabelValue.text = "MOST POPULAR";
 					sku = IAPsku.Sku_Hb350;
 					Hyperbits = 350;
 					Icon.spriteName = "Icon_BuyHB3";
@@ -74,8 +72,6 @@
 				}
 			case StoreHyberbitItem.Hb5000:
 				{
-					LabelValue.gameObject.SetActive(true);
-					LabelValue.text = "BEST VALUE";
 					sku = IAPsku.Sku_Hb5000;
 					Hyperbits = 5000;
 					Icon.spriteName = "Icon_BuyHB6";
@@ -113,5 +109,32 @@
     {
         this.LabelPrice.text = price;
     }
+
+	// Shows the highlight banner with the given text, or hides it when the text is null or empty.
+	// SetItem reapplies the bundle's default banner, so call this after SetItem.
+	public void SetHighlight(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			LabelValue.gameObject.SetActive(false);
+			return;
+		}
+		LabelValue.gameObject.SetActive(true);
+		LabelValue.text = text;
+	}
+
+	// By default only the most-popular and best-value bundles get a banner.
+	private static string GetDefaultHighlight(StoreHyberbitItem _type)
+	{
+		switch (_type)
+		{
+			case StoreHyberbitItem.Hb350:
+				return "MOST POPULAR";
+			case StoreHyberbitItem.Hb5000:
+				return "BEST VALUE";
+			default:
+				return null;
+		}
+	}
 	
 }
